The menu tests only touch part of the menu's lists. In the options, no key press ever puts the focus on the third or fourth entry, going down past the last entry is never tried, and each volume is changed in one direction only. On the play screen, the entry that continues a saved story is never chosen, and neither leaving that screen with B nor story progress surviving a restart is checked. Please cover these cases, so that a break in menu navigation or in the saved story shows up here. Every existing check must stay, and at the same moment after its key press.

I start with what the present key sequences reach. In the options, the volume test presses Right on the first entry, Down once, then Left on the second. The credits test presses Up once and expects label 4 at 1.0 and label 0 at 0.5. The test of a screen faded in at once presses Down once and expects label 1 at 1.0 and label 0 at 0.5. Between them the focus only ever lands on labels 0, 1 and 4.

So labels 2 and 3 never get the focus from a key, and only the upward wrap is pinned down. If Down stopped on the second entry, or stuck at the last one and never came round to the first, every one of these sequences would still pass. That is a real hole for a list of five entries whose whole job is to be walked through.

The volumes have the same shape. Music goes from 0.5 to 0.6 and sound effects end at 0.4, one press each and one direction each. A slider that only ever went up for music, or only down for effects, would satisfy both checks. Nothing in those lines looks at the other slider after a press either, so an arrow that moved both would go unnoticed until the wrong one happened to be read.

On the play side, the chapter test starts from a profile that has reached 2-3, expects three entries, and presses Down twice to get to the chapter screen. It passes straight over the first two. I want a case that takes the first entry with that same progress. With the last played level at 2-3, continuing should set levelName to "2-3" and gameType to StoryMode. I infer that the first entry is the continue button, because it is the natural order and the third one is the chapter choice. The new case asserts that order explicitly, so if I am wrong it fails on that line and not on a confusing level name.

Leaving the play screen deserves its own case as well. After B, the hub should show no screen, the player should be enabled again, and no cutscene for 1-1 should be among the loads. I then press A once more and expect the play screen again, because a screen that closes but leaves the hub deaf to its zone is a likely way for this to go wrong. B probably behaves here as it does in the options and the credits, which both return to the hub.

The last gap is persistence. The existing new-run section reads back only the two volumes, 0.6 and 0.4. The story progress is probably written in the same profile, and losing it would hurt a player far more than losing a volume. The new case joins, moves the progress to 2-3, saves by leaving the options with B, restarts, joins again and expects the continue button to be enabled and three entries on the play screen.

Writing these cases by copying the present style would multiply a pair that is already everywhere: a tap of three frames and then fifteen frames for the screen's cooldown. I prefer one small helper, Press, for that. The order inside it matters. If it tapped first and waited afterwards, every check that now follows a tap directly would run fifteen frames late, and a volume that only settles after a while would pass. So Press waits first and taps last, and the checks stay immediately behind the key.

The cost is that the first press after a screen opens waits fifteen frames more than it does today. That should be harmless, since the screen is simply idle, and it only makes those runs slightly longer. There is one place where I keep the plain wait and tap: before B in the volume test. There the profile file is deleted between the wait and the tap, and then expected to exist again. Putting fifteen frames between the deletion and the key would give anything else that writes the profile a chance to satisfy that check, so that section stays exactly as it is.

The focus check also becomes a helper, taking the entry that was left and the entry that was reached. I considered asserting that every other label is gray, which is stricter. But the present checks only establish the gray value for an entry that has just lost the focus, and I do not know from them what an entry that has never had focus looks like. Checking the pair keeps the existing meaning, and the full walk visits each pair anyway.

For the walk itself, take the loop going down. On the first pass it presses Down and expects label 1 at 1.0 and label 0 at 0.5. On the fifth pass the index is 5, so the expected target is 5 modulo 5, which is 0, and the entry left is 4. That is precisely the downward wrap. The second loop begins at 5 with Up, which expects the focus to go from 0 to 4, and ends by going from 1 to 0. Afterwards both sliders must still read 0.5, which shows that vertical arrows leave the volumes alone.

For the volumes, the new case presses Left on the fresh music slider and expects 0.4 on the slider and in the music manager, with the effects slider still at 0.5. Right brings both music values back to 0.5. Then Down and Right take the effects slider and the effects manager to 0.6, while the music manager stays at 0.5. Under the present sequence, by contrast, the same first entry only ever goes to 0.6. I compare with three decimals as the other checks do, since steps of a tenth do not add up exactly in floats. I check the effects manager only after its own slider has moved, because what it holds before that is not something these lines promise.

The restart is worth a helper too, now that two cases need it. It resets the engine, gives the setup a fresh UserInfo, opens the menu with nobody joined and joins. The fresh UserInfo is the important step: without it the progress would still be in memory and the persistence case would prove nothing. The helper returns the menu, which the story case needs for the play zone and the volume case can ignore.

What remains to be confirmed by running it is mostly the screen code I am inferring: the order of the play entries, the downward wrap, and that a continued story goes straight to its level without an exception. I deliberately do not assert a cutscene name for 2-3, because whether that level has one is not something I can derive here. If any of these expectations fails, the screen's behaviour should be looked at before the test is bent to fit.

@@ -12,6 +12,9 @@
 	/// <summary>A scene that stands for a level in the loading-screen test.</summary>
 	const string TestLevel = "menutests-level";
 
+	/// <summary>The number of entries of the options screen, from the music volume to Credits.</summary>
+	const int OptionsEntries = 5;
+
 	// ---- helpers ----
 
 	/// <summary>Loads the menu; unless joined, nobody has joined yet and the menu opens the join screen.</summary>
@@ -63,6 +66,30 @@
 		WalkTo(game, x);
 		GameScope.Tap(KeyCode.LeftControl, 3);
 		WaitForScreen(game, menu, type);
+	}
+
+	/// <summary>Taps the key once the cooldown of the press before has passed; checks can follow at once.</summary>
+	static void Press(KeyCode key)
+	{
+		EngineHost.Frames(15);
+		GameScope.Tap(key, 3);
+	}
+
+	/// <summary>Checks that the options' focus went from one entry (now gray) to the other (now white).</summary>
+	static void AssertFocusMoved(OptionsScreen screen, int from, int to)
+	{
+		Assert.Equal(1.0f, screen.labels[to].color.r, 3);
+		Assert.Equal(0.5f, screen.labels[from].color.r, 3);
+	}
+
+	/// <summary>A new run: the engine restarts and the same user joins again, with nothing kept in memory.</summary>
+	static MenuManager StartNewRun(GameScope game)
+	{
+		EngineHost.Reset();
+		GameSetupInfo.Instance.userInfo = new UserInfo();
+		MenuManager menu = StartMenu(false);
+		Join(game, menu);
+		return menu;
 	}
 
 	// ---- tests ----
@@ -139,6 +166,47 @@
 		}
 	}
 
+	// J4: with story progress the play screen offers Continue first, which goes on at the last played level.
+	[Fact]
+	public void ContinueStartsTheStoryAtTheLastPlayedLevel()
+	{
+		using (GameScope game = new GameScope())
+		{
+			GameSetupInfo setup = GameSetupInfo.Instance;
+			setup.userInfo.storyModeInfo.UpdateLastPlayedLevel("2-3");
+			MenuManager menu = StartMenu(true);
+			OpenZoneScreen(game, menu, MenuScene.PlayTriggerX, ScreenType.PlayGameScreen);
+			PlayGameScreen screen = (PlayGameScreen)menu.CurrScreen;
+			Assert.True(screen.continueStoryButton.isEnabled);
+			Assert.Same(screen.continueStoryButton.gameObject, screen.iterativeWidgets[0]);
+
+			Press(KeyCode.LeftControl);
+			EngineHost.Frame();
+			Assert.Equal("2-3", setup.levelName);
+			Assert.Equal(GameType.StoryMode, setup.gameType);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// J3: B closes the play screen without starting a story; the player moves again and A opens it once more.
+	[Fact]
+	public void PlayScreenGoesBackToTheHubOnB()
+	{
+		using (GameScope game = new GameScope())
+		{
+			MenuManager menu = StartMenu(true);
+			OpenZoneScreen(game, menu, MenuScene.PlayTriggerX, ScreenType.PlayGameScreen);
+			Press(KeyCode.LeftShift);
+			WaitForScreen(game, menu, ScreenType.Invalid);
+			Assert.True(Hub.Player.enabled);
+			Assert.DoesNotContain("c_1-1", game.Loads);
+
+			Press(KeyCode.LeftControl);
+			WaitForScreen(game, menu, ScreenType.PlayGameScreen);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
 	// J5: with two chapters unlocked, Select Chapter shows chapters 1 and 2 as unlocked (3 gray), browses them only
 	// (wrapping round) and starts the chosen one's first level as a single level.
 	[Fact]
@@ -151,30 +219,25 @@
 			MenuManager menu = StartMenu(true);
 			OpenZoneScreen(game, menu, MenuScene.PlayTriggerX, ScreenType.PlayGameScreen);
 			Assert.Equal(3, menu.CurrScreen.iterativeWidgets.Length);
-			GameScope.Tap(KeyCode.DownArrow, 3);
-			EngineHost.Frames(15);
-			GameScope.Tap(KeyCode.DownArrow, 3);
-			EngineHost.Frames(15);
-			GameScope.Tap(KeyCode.LeftControl, 3);
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.LeftControl);
 			WaitForScreen(game, menu, ScreenType.SelectLevelScreen);
 
 			SelectLevelScreen screen = (SelectLevelScreen)menu.CurrScreen;
 			Assert.Equal("Chapter 1: The Park", screen.selectedChapterLabel.text);
 			Assert.Equal(1.0f, screen.levelImages[1].color.r, 3);
 			Assert.Equal(0.5f, screen.levelImages[2].color.r, 3);
-			GameScope.Tap(KeyCode.RightArrow, 3);
+			Press(KeyCode.RightArrow);
 			Assert.Equal("Chapter 2: The Docks", screen.selectedChapterLabel.text);
 			Assert.True(screen.levelImages[1].gameObject.activeSelf);
 			Assert.False(screen.levelImages[0].gameObject.activeSelf);
-			EngineHost.Frames(15);
-			GameScope.Tap(KeyCode.RightArrow, 3);
+			Press(KeyCode.RightArrow);
 			Assert.Equal("Chapter 1: The Park", screen.selectedChapterLabel.text);
-			EngineHost.Frames(15);
-			GameScope.Tap(KeyCode.LeftArrow, 3);
+			Press(KeyCode.LeftArrow);
 			Assert.Equal("Chapter 2: The Docks", screen.selectedChapterLabel.text);
-			EngineHost.Frames(15);
-
-			GameScope.Tap(KeyCode.LeftControl, 3);
+
+			Press(KeyCode.LeftControl);
 			EngineHost.Frame();
 			Assert.Equal("2-1", setup.levelName);
 			Assert.Equal(GameType.PlayLevel, setup.gameType);
@@ -197,13 +260,11 @@
 			Assert.Equal(0.5f, screen.musicVolume.value, 3);
 			Assert.Equal("1280 x 720", screen.resolutionButton.GetComponentInChildren<UILabel>().text);
 
-			GameScope.Tap(KeyCode.RightArrow, 3);
+			Press(KeyCode.RightArrow);
 			Assert.Equal(0.6f, screen.musicVolume.value, 3);
 			Assert.Equal(0.6f, MusicManager.Instance.Volume, 3);
-			EngineHost.Frames(15);
-			GameScope.Tap(KeyCode.DownArrow, 3);
-			EngineHost.Frames(15);
-			GameScope.Tap(KeyCode.LeftArrow, 3);
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.LeftArrow);
 			Assert.Equal(0.4f, screen.sfxVolume.value, 3);
 			Assert.Equal(0.4f, ObjectTracker.GetObject<SFXManager>().volume, 3);
 			EngineHost.Frames(15);
@@ -215,11 +276,7 @@
 			WaitForScreen(game, menu, ScreenType.Invalid);
 			Assert.True(Hub.Player.enabled);
 
-			// A new run: the engine restarts and the same user joins again.
-			EngineHost.Reset();
-			GameSetupInfo.Instance.userInfo = new UserInfo();
-			menu = StartMenu(false);
-			Join(game, menu);
+			StartNewRun(game);
 			OptionsInfo options = GameSetupInfo.Instance.userInfo.optionsInfo;
 			Assert.Equal(0.6f, options.MusicVolume, 3);
 			Assert.Equal(0.4f, options.SFXVolume, 3);
@@ -228,6 +285,80 @@
 		}
 	}
 
+	// J6: Down goes through all the options' entries and on to the first again, Up the same way back; neither
+	// touches the volumes.
+	[Fact]
+	public void TheArrowsGoThroughAllOptionsEntriesAndWrapRound()
+	{
+		using (GameScope game = new GameScope())
+		{
+			MenuManager menu = StartMenu(true);
+			OpenZoneScreen(game, menu, MenuScene.OptionsTriggerX, ScreenType.OptionsScreen);
+			OptionsScreen screen = (OptionsScreen)menu.CurrScreen;
+			for (int i = 1; i <= OptionsEntries; i++)
+			{
+				Press(KeyCode.DownArrow);
+				AssertFocusMoved(screen, i - 1, i % OptionsEntries);
+			}
+			for (int i = OptionsEntries; i > 0; i--)
+			{
+				Press(KeyCode.UpArrow);
+				AssertFocusMoved(screen, i % OptionsEntries, i - 1);
+			}
+			Assert.Equal(0.5f, screen.musicVolume.value, 3);
+			Assert.Equal(0.5f, screen.sfxVolume.value, 3);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// J6: the music volume goes down and up again, the effects volume up, and each leaves the other alone.
+	[Fact]
+	public void EachVolumeGoesBothWaysAndLeavesTheOtherAlone()
+	{
+		using (GameScope game = new GameScope())
+		{
+			MenuManager menu = StartMenu(true);
+			OpenZoneScreen(game, menu, MenuScene.OptionsTriggerX, ScreenType.OptionsScreen);
+			OptionsScreen screen = (OptionsScreen)menu.CurrScreen;
+			Press(KeyCode.LeftArrow);
+			Assert.Equal(0.4f, screen.musicVolume.value, 3);
+			Assert.Equal(0.4f, MusicManager.Instance.Volume, 3);
+			Assert.Equal(0.5f, screen.sfxVolume.value, 3);
+			Press(KeyCode.RightArrow);
+			Assert.Equal(0.5f, screen.musicVolume.value, 3);
+			Assert.Equal(0.5f, MusicManager.Instance.Volume, 3);
+
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.RightArrow);
+			Assert.Equal(0.6f, screen.sfxVolume.value, 3);
+			Assert.Equal(0.6f, ObjectTracker.GetObject<SFXManager>().volume, 3);
+			Assert.Equal(0.5f, MusicManager.Instance.Volume, 3);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// J6 + J4: the story progress is saved with the profile, so the play screen offers Continue in the next run.
+	[Fact]
+	public void SavedStoryProgressIsOfferedOnTheNextJoin()
+	{
+		using (GameScope game = new GameScope())
+		{
+			MenuManager menu = StartMenu(false);
+			Join(game, menu);
+			GameSetupInfo.Instance.userInfo.storyModeInfo.UpdateLastPlayedLevel("2-3");
+			OpenZoneScreen(game, menu, MenuScene.OptionsTriggerX, ScreenType.OptionsScreen);
+			Press(KeyCode.LeftShift);
+			WaitForScreen(game, menu, ScreenType.Invalid);
+
+			menu = StartNewRun(game);
+			OpenZoneScreen(game, menu, MenuScene.PlayTriggerX, ScreenType.PlayGameScreen);
+			PlayGameScreen screen = (PlayGameScreen)menu.CurrScreen;
+			Assert.True(screen.continueStoryButton.isEnabled);
+			Assert.Equal(3, screen.iterativeWidgets.Length);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
 	// J7: Credits opens from the options' last entry (saving the profile) and B goes back to the hub, not
 	// to the options.
 	[Fact]
@@ -238,12 +369,10 @@
 			MenuManager menu = StartMenu(true);
 			OpenZoneScreen(game, menu, MenuScene.OptionsTriggerX, ScreenType.OptionsScreen);
 			// Up from the first entry wraps round to the last, Credits.
-			GameScope.Tap(KeyCode.UpArrow, 3);
+			Press(KeyCode.UpArrow);
 			OptionsScreen options = (OptionsScreen)menu.CurrScreen;
-			Assert.Equal(1.0f, options.labels[4].color.r, 3);
-			Assert.Equal(0.5f, options.labels[0].color.r, 3);
-			EngineHost.Frames(15);
-			GameScope.Tap(KeyCode.LeftControl, 3);
+			AssertFocusMoved(options, 0, OptionsEntries - 1);
+			Press(KeyCode.LeftControl);
 			WaitForScreen(game, menu, ScreenType.CreditsScreen);
 			Assert.True(File.Exists(game.ProfilePath));
 
@@ -352,8 +481,7 @@
 
 			EngineHost.Frames(20);
 			GameScope.Tap(KeyCode.DownArrow, 3);
-			Assert.Equal(1.0f, screen.labels[1].color.r, 3);
-			Assert.Equal(0.5f, screen.labels[0].color.r, 3);
+			AssertFocusMoved(screen, 0, 1);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
